The blobs table only remembers one pair of callbacks for SAS URL requests. If a second URL is requested before the first answer comes back, the first answer is delivered to the second caller's callbacks and the first caller never hears anything. Texture loading asks for URLs for different containers and paths, so overlapping requests are realistic. Each request should report back to the callbacks it was started with, however many are in flight. The error log lines should also say which blob a failed lookup was for, so overlapping failures can be told apart.

Today `BeginGetSasUrl` copies the caller's `onSucceeded` and `onFailed` into two instance fields and then hands the method group `EndGetSasUrl` to `BeginInsert`. `EndGetSasUrl` only gets the response string. It reads the fields to decide where the result goes. The comment above the assignments already admits the consequence: a second call replaces the stored callbacks, and the earlier answer then goes to the newer ones. That is a real gap, not a theoretical one. The program asks for SAS URLs from more than one place, once for the shared texture container and once for a per-user container, so two lookups can easily overlap.

The cause is that the response handler has no per-request context. The insert failure path is already fine, because `BeginInsert` receives the caller's own `onFailed` directly. Only the success path, including JSON that parses but lacks a usable URL, goes through the shared fields.

The simplest fix is to give each request its own closure. `BeginGetSasUrl` passes `BeginInsert` a lambda that calls `EndGetSasUrl` with the response plus that call's `blobName`, `onSucceeded` and `onFailed`. `EndGetSasUrl` takes those as parameters. Because the parameters keep the names `onSucceeded` and `onFailed`, the invocation lines inside the method stay as they are and now bind to the parameters. With nothing left reading them, the two fields go away.

I considered other routes. One is a queue of pending callbacks. It would assume responses come back in request order, which nothing guarantees for HTTP. Another is a dictionary keyed by blob name. It breaks when the same blob is requested twice and needs cleanup on every path. A `BlobTableRequestState`-style holder object is also possible, but a lambda captures the same state with less machinery, and lambdas are valid C# for the Unity compiler. The fields are private, so no other file depends on them. The public signature of `BeginGetSasUrl` is unchanged, so both existing call sites compile and behave the same for a single request.

While I'm in `EndGetSasUrl`, passing `blobName` lets the debug log and the three `LogError` lines name the blob. The entry log becomes "EndGetSasUrl() for <blob> with <response>". The error logs gain " for blob <blob>". The strings handed to `onFailed` stay exactly "Invalid cast when getting image URL." and "Image URL not found.", since callers may show or compare them. Only log output changes. That matters once requests overlap: two identical "Image URL not found." lines tell you nothing about which lookup broke.

Here is an example with two calls in quick succession: first `BeginGetSasUrl("a.png", "c1", sA, fA)`, then `("b.png", "c2", sB, fB)`. Suppose the response for a.png is `{"sasUrl":"U1"}` and then b.png gets `{"sasUrl":"U2"}`. Today both answers run `sB`, with "U1" and then "U2", and `sA` is never called. With per-request closures, `sA("U1")` and `sB("U2")` run. Now suppose instead that a.png's response is `{}` while b.png is pending. Today it calls `fB("Image URL not found.")`. After the change it calls `fA` with the same text, and the log line mentions a.png.

Some edge cases stay as they are. A JSON null for `sasUrl` still passes the string cast and reaches `onSucceeded` as null, so the summary comment about that still holds. I only add parameter documentation. A null callback passed by a caller still throws when invoked, as it would today. Each closure holds its callbacks only until the response or failure arrives, which is no worse than the fields, which held them indefinitely.

A test should start two requests against a stubbed client, complete them in reverse order, and assert that each caller's success callback sees its own URL exactly once. A second case should complete one request with a body lacking `sasUrl` and check that only that caller's `onFailed` fires, with the unchanged message text.

@@ -83,18 +83,17 @@
         {
             ZalraDor.SafeDebug.Log("BeginGetSasUrl()");
 
-            // Only one set of callbacks is kept. A second call made before the first response
-            // arrives replaces them, and the earlier answer then goes to the newer callbacks.
-            this.onSucceeded = onSucceeded;
-            this.onFailed = onFailed;
             var item = new BlobsTableItem(blobName, containerName);
             // Both names are escaped so that characters such as '&' or '=' in them cannot split
             // the query string.
             var url = "blobName=" + Uri.EscapeDataString(blobName) +
                 "&containerName=" + Uri.EscapeDataString(containerName);
-            // A response goes to EndGetSasUrl, while a failure of the insert itself goes straight
-            // to the caller's onFailed.
-            BeginInsert(item, url, EndGetSasUrl, onFailed);
+            // Each call carries its own callbacks, so several requests may be in flight at once
+            // and every response reaches the callbacks of the call that started it. A failure of
+            // the insert itself goes straight to the caller's onFailed.
+            BeginInsert(item, url,
+                response => EndGetSasUrl(response, blobName, onSucceeded, onFailed),
+                onFailed);
         }
 
         /// <summary>
@@ -102,9 +101,14 @@
         /// JSON null passes the cast and reaches onSucceeded as null, and any other type ends in
         /// onFailed.
         /// </summary>
-        private void EndGetSasUrl(string response)
-        {
-            ZalraDor.SafeDebug.Log("EndGetSasUrl() with " + response);
+        /// <param name="response">The raw response of the insert.</param>
+        /// <param name="blobName">The blob the request was made for, used in log messages.</param>
+        /// <param name="onSucceeded">The success callback of the call that made the request.</param>
+        /// <param name="onFailed">The failure callback of the call that made the request.</param>
+        private void EndGetSasUrl(string response, string blobName,
+            Action<string> onSucceeded, Action<string> onFailed)
+        {
+            ZalraDor.SafeDebug.Log("EndGetSasUrl() for " + blobName + " with " + response);
             var jsonDeserialized = MiniJSON.Json.Deserialize(response);
 
             if (jsonDeserialized is Dictionary<string, object>)
@@ -122,19 +126,19 @@
                     }
                     catch (InvalidCastException)
                     {
-                        ZalraDor.SafeDebug.LogError("Invalid cast when getting image URL.");
+                        ZalraDor.SafeDebug.LogError("Invalid cast when getting image URL for blob " + blobName + ".");
                         onFailed.Invoke("Invalid cast when getting image URL.");
                     }
                 }
                 else
                 {
-                    ZalraDor.SafeDebug.LogError("Image URL not found.");
+                    ZalraDor.SafeDebug.LogError("Image URL not found for blob " + blobName + ".");
                     onFailed.Invoke("Image URL not found.");
                 }
             }
             else
             {
-                ZalraDor.SafeDebug.LogError("Image URL not found.");
+                ZalraDor.SafeDebug.LogError("Image URL not found for blob " + blobName + ".");
                 onFailed.Invoke("Image URL not found.");
             }
         }
@@ -163,9 +167,6 @@
         }
 
         private const string ParameterNameSasUrl = "sasUrl";
-
-        private Action<string> onSucceeded;
-        private Action<string> onFailed;
     }
 
     public class BlobsTableItem : IMobileServiceTableItem
